The timeline ruler always draws one tick every 100 pixels. Its labels follow the zoom, but the spacing never changes. At some zoom levels the ticks are too far apart to read positions precisely. At others they are packed closer than is useful. Hosts of the control have no way to choose the spacing.

Please make the tick spacing a settable property, with 100 pixels as the default so existing layouts look the same. Changing it should resize the ticks, fill the visible width with the right number of them, and keep every label matching the time at its tick's left edge. Nonsensical spacings such as zero or negative should be refused.

Today the meter hard-codes 100 pixels in three different ways. `this_SizeChanged` divides `ActualWidth` by `100.0` to work out how many ticks fill the control. Every new `TimelineMeterItem` gets `Width = 100`. `MetersRefresh` turns a tick's index into a pixel position with `cnt * 100` before converting to milliseconds. Because these three must agree, the spacing cannot be changed in one place. That is the gap: the only knob on the ruler is the zoom, which moves the labels but not the ticks.

I will add a `TickWidth` dependency property of type double, defaulting to 100.0, and use it in all three spots. A dependency property fits, because `TimelineOffset` and `TimelineZoom` are already dependency properties with change callbacks, so hosts can bind the new one the same way from XAML. A plain constant or field would give hosts nothing to set, and a constructor argument would not work with XAML instantiation.

The tick width affects the number of items, their size and their labels, not just the labels. So its change callback cannot simply call `MetersRefresh` as the offset and zoom callbacks do. I will move the body of `this_SizeChanged` into a new private method, `MetersResize`. The size handler will just call it, and the `TickWidth` callback will call it too. That keeps one path that adjusts the count and then relabels, and the header comment's rule that a width change first adds or removes and then relabels still holds. The four repeated `(int)(this.ActualWidth / 100.0) + 1` expressions collapse into one local `target`. This is needed anyway once the divisor is a property read, and it makes the add and delete branches obviously agree.

Items that already exist were created with the old width. After adding or removing, `MetersResize` therefore sets every meter's `Width` to `TickWidth`. When the call comes from a plain size change this rewrites the same value. That is harmless and cheaper than tracking whether the width moved. New items are created with `Width = TickWidth` directly, so a freshly added tick is right even before that loop runs.

The label formula becomes `cnt * TickWidth * 100 / TimelineZoom`. The old expression multiplied ints first and divided by a double. The new one is all double, so at the default width it yields the same millisecond value, and non-integer widths are labelled correctly. The zoom comment still describes the default tick, so I will reword it to say that one tick at the default width spans a second. The comment in `MetersRefresh` needs to speak of `cnt * TickWidth` as the pixel position.

Edge cases come from the division by `TickWidth`. Zero would make `ActualWidth / TickWidth` infinite or NaN, and the int cast of that is meaningless. A negative width would make `target` less than one, or negative. That would drive the `GetRange` call in the delete branch to a negative start, and it would also make every item's `Width` invalid. I will attach a validate callback to the registration that accepts only a double that is positive, not NaN and not infinite. WPF then throws on `SetValue` with a bad value instead of corrupting the layout. With the width guaranteed positive, `target` is always at least 1, so `delete` stays at most `Meters.Count - 1` and the existing `GetRange(Meters.Count - 1 - delete, delete)` start stays non-negative, as it does today. I am deliberately leaving that removal logic, which picks items just before the last one, as it is. The items are interchangeable and both lists stay in the same order, so it is not part of this task.

If `TickWidth` is set before the control has been measured, `ActualWidth` is 0. `MetersResize` then creates a single tick, which is also what the first `SizeChanged` would produce from an empty list. The later real size change adds the rest. Offset and zoom changes still go only through `MetersRefresh`, unchanged.

A concrete case at zoom 10 with an offset of 5 s and a width of 350: today, and with the default `TickWidth` of 100, there are 3 + 1 = 4 ticks, and tick 2 is labelled 5 s + 2 * 100 * 100 / 10 ms = 00:00:07. With `TickWidth` set to 50, the count becomes (int)(350 / 50) + 1 = 8 ticks, each 50 pixels wide. Tick 2 sits at 100 pixels and reads 5 s + 2 * 50 * 100 / 10 ms = 00:00:06, so each tick now spans half a second. Setting it back to 100 removes four ticks, widens the remaining four, and restores the original labels.

A test should pin down that the default layout is unchanged: the same counts and labels for a few widths. It should check that changing `TickWidth` alone updates the count, every item's width and the labels without any resize event. It should also check that assigning 0, a negative value, NaN or infinity throws and leaves the property at its previous value.

@@ -1,7 +1,8 @@
 /*
- * Lays out a row of 100-pixel time ticks across the control's width and labels each tick with the
- * time at its left edge. A width change first adds or removes tick items, then relabels them all.
- * A change to the offset or the zoom only relabels. Meters and body.Children hold the same items
+ * Lays out a row of time ticks across the control's width and labels each tick with the time at
+ * its left edge. Each tick is TickWidth pixels wide (100 by default). A change to the control's
+ * width or to the tick width first adds or removes tick items and sizes them, then relabels them
+ * all. A change to the offset or the zoom only relabels. Meters and body.Children hold the same items
  * in the same order, so a tick's position in Meters is its position on screen.
  */
 using System;
@@ -26,11 +27,19 @@
 
 
         /// <summary>
-        /// Zoom is the number of pixels per 100 ms: at the default of 10, one 100-pixel tick spans
-        /// one second.
+        /// Zoom is the number of pixels per 100 ms: at the default of 10, one tick of the default
+        /// 100-pixel width spans one second.
         /// </summary>
         public static readonly DependencyProperty TimelineZoomProperty = DependencyProperty.Register(nameof(TimelineZoom), typeof(double), typeof(TimelineMeter), new PropertyMetadata(10.0, (sender, arg) => ((TimelineMeter)sender).MetersRefresh()));
         public double TimelineZoom { get => (double)GetValue(TimelineZoomProperty); set => SetValue(TimelineZoomProperty, value); }
+
+
+        /// <summary>
+        /// Width of one tick in pixels. A new width resizes every tick, adjusts how many ticks fill
+        /// the control and relabels them all. Only positive, finite values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty TickWidthProperty = DependencyProperty.Register(nameof(TickWidth), typeof(double), typeof(TimelineMeter), new PropertyMetadata(100.0, (sender, arg) => ((TimelineMeter)sender).MetersResize()), value => value is double d && d > 0 && !double.IsNaN(d) && !double.IsInfinity(d));
+        public double TickWidth { get => (double)GetValue(TickWidthProperty); set => SetValue(TickWidthProperty, value); }
 
         List<TimelineMeterItem> Meters = new List<TimelineMeterItem>();
 
@@ -41,28 +50,38 @@
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The target count is the number of whole 100-pixel steps plus one, so a partly
-            // visible tick at the right edge is still filled. For a width of 350 that is 3 + 1 = 4
-            // ticks.
-            if (((int)(this.ActualWidth / 100.0)+1) > Meters.Count)
+            MetersResize();
+        }
+        private void MetersResize()
+        {
+            // The target count is the number of whole TickWidth steps plus one, so a partly
+            // visible tick at the right edge is still filled. For a width of 350 and the default
+            // tick width of 100 that is 3 + 1 = 4 ticks.
+            int target = (int)(this.ActualWidth / TickWidth) + 1;
+            if (target > Meters.Count)
             {
-                int add = (int)(this.ActualWidth / 100.0) + 1 - Meters.Count;
+                int add = target - Meters.Count;
                 for (int i = 0; i < add; i++)
                 {
-                    var m = new TimelineMeterItem() { Width = 100, Height = 24 };
+                    var m = new TimelineMeterItem() { Width = TickWidth, Height = 24 };
                     body.Children.Add(m);
                     Meters.Add(m);
                 }
             }
-            else if ((int)(this.ActualWidth / 100.0) + 1 < Meters.Count)
+            else if (target < Meters.Count)
             {
-                int delete = Meters.Count - ((int)(this.ActualWidth / 100.0) + 1);
+                int delete = Meters.Count - target;
                 var range = Meters.GetRange(Meters.Count - 1 - delete, delete);
                 foreach (var meter in range)
                 {
                     body.Children.Remove(meter);
                     Meters.Remove(meter);
                 }
+            }
+            // Items created before a tick width change still have the old width.
+            foreach (var meter in Meters)
+            {
+                meter.Width = TickWidth;
             }
             // Relabel after either branch, because new items have no label yet.
             MetersRefresh();
@@ -72,10 +91,10 @@
             int cnt = 0;
             foreach (var meter in Meters)
             {
-                // The tick's pixel position (cnt * 100) times 100 / zoom gives milliseconds. For
-                // example, tick 2 at zoom 10 with an offset of 5 s: 2 * 100 * 100 / 10 = 2000 ms,
-                // so the label reads 00:00:07.
-                meter.tick.Content = TimelineOffset + TimeSpan.FromMilliseconds(cnt * 100 * 100 / TimelineZoom);
+                // The tick's pixel position (cnt * TickWidth) times 100 / zoom gives milliseconds.
+                // For example, tick 2 at the default tick width of 100, zoom 10 and an offset of
+                // 5 s: 2 * 100 * 100 / 10 = 2000 ms, so the label reads 00:00:07.
+                meter.tick.Content = TimelineOffset + TimeSpan.FromMilliseconds(cnt * TickWidth * 100 / TimelineZoom);
                 cnt++;
             }
         }
